When the dice are thrown in level 17, problems with the dice setup show up badly or not at all. If either dice image has no Animator, the throw fails with a bare NullReferenceException inside a tween callback, and neither die ever shows its face. If the texture bundle lacks the face sprite for a point, such as "Dice4", the die goes blank with no message at all. The throw should say plainly which die and which asset is at fault. It should still play the rest of the throw, and the success or failure result must not change.

Throw activates both dice images and builds one DOTween sequence. In that sequence, a callback at 0f calls GetComponent<Animator>() on each die and sets "isStart" to true. A callback at 1.9f fetches the same Animators again, sets "isStart" false, and disables them. It then loads the face sprites with AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, "Dice" + point) and assigns the results straight to img_RoleDice.sprite and img_TeammateDice.sprite. Nothing in this path checks what comes back.

That leaves two ways for the throw to go wrong quietly or confusingly. The first is a missing Animator on either dice image. Then a statement of the 0f callback dereferences null. The exception comes from a lambda running inside the tween system, so the stack trace points into DOTween rather than at the level. Nothing in the message names the die that is misconfigured. The 1.9f callback has the same flaw: its first line is another GetComponent<Animator>().SetBool. Everything after the failing line is skipped, including both sprite loads. One missing component on one die therefore leaves both dice without faces.

The second is a missing face sprite. The asset name is built from the point value, so only the points the level can actually produce matter. The fields can hold 6, 5 or 2 for the role and 1 or 4 for the teammate. LoadAsset most likely returns null when the bundle has no such name. Assigning null to an Image sprite renders a plain rectangle, and no log line is written, so the die looks broken and no one learns why.

Take a concrete case. The player uses the dark spell and changes the teammate's point, so rolePoint is 2 and teammatePoint is 4. At 1.9f the code asks for "Dice2" and "Dice4". Suppose "Dice4" is absent from the bundle. Today the teammate die goes blank in silence. With the change, the log gets an error naming the sprite "Dice4", the teammate die and point 4, and the die keeps whatever face the animator last left on it. The comparison 2 > 4 is false either way, so GetAchieve(0) and Success(1, 1, 4f) run exactly as before.

Now suppose img_TeammateDice has no Animator. Today the 0f callback throws when it reaches the teammate line. At 1.9f it throws again on the teammate's SetBool, and no face is loaded. With the change, Throw looks up both Animators once, right after activating the dice. It logs one error that names the teammate die and the image's object name, and it keeps a null for that die. Both callbacks skip the missing Animator and still drive the role's animator. Both faces still load at 1.9f, so the role die shows "Dice2" and the teammate die shows "Dice4", only without spinning frames.

I put the Animator lookup at the top of Throw rather than keeping it in the callbacks. That way the error appears once, at the moment the throw is requested, and not twice from inside tween callbacks. The lookup still happens after SetActive(true), as the present code's lookups effectively do. Each callback then reads from two captured locals, which also stops it from repeating GetComponent. The checks are explicit comparisons with null, because null-conditional access does not respect Unity's overloaded null for destroyed components.

The sprite check goes into a small private method that takes the dice image, the point and a word naming the owner. It builds the asset name once and uses it both for the load and for the message. This matters because the name is derived from a field value, and a reader of the log needs to see the exact name that was requested. Sharing one method between both dice also keeps the two messages worded the same. A second private method does the same job for the Animator lookup. Both are private, so nothing outside the class sees a new member.

When a sprite is missing, the die keeps its current sprite instead of taking null. I chose that over still assigning null, because a blank rectangle carries no information and an animator frame at least looks like a die. Falling back to some other face would be worse: it would show a point that does not match the outcome the player is told about. I do not throw here either. The throw's result is already fixed by the time the 1.9f callback runs, since Success or Failed was called synchronously from Throw. An exception at that point would only cut off the equipment animation at 2.5f.

The decision logic stays as it is: rolePoint > teammatePoint, the alpha test on img_RoleLuckEffect for achievement 1, and both equipment callbacks. No caller has to change. The existing tests call GetDarkSpell, UseDarkSpell, ChangeTeammatePoint and Throw in sequence. They still get the same results, because with a correctly built level neither error path fires and the same sprites are assigned. The order inside the 1.9f callback shifts slightly: each die is now stopped and disabled together rather than both SetBool calls first. The two Animators are independent components, so that order has no visible effect.

The file's header comment describes the throw's animation. I extend it by one sentence saying that a dice image without an Animator, or a missing face sprite, is logged and skipped rather than breaking the throw. The comment inside the 1.9f callback still correctly describes the "Dice" plus point naming. I keep it, next to the calls that now do the loading, and add that a missing face leaves the current sprite in place.

A test should pin down three things. First, removing the Animator from img_TeammateDice before Throw produces one logged error naming the teammate die. Second, after the sequence completes, the role die's sprite is "Dice2" and the teammate's is "Dice4". Third, Success is still reached. A further case can stub a missing face asset if the test harness allows it. It should expect an error naming "Dice4" and check that the teammate die's sprite is not null afterwards.

@@ -3,7 +3,8 @@
  * role's and the teammate's points and swap bag items through m_WindowBag. They also change which
  * images accept clicks through raycastTarget. Throw compares the points once to pick success or
  * failure, then its 2.5s animation shows the dice faces and where the equipment goes. A win needs
- * the role's point to be at most the teammate's.
+ * the role's point to be at most the teammate's. A dice image without an Animator, or a missing
+ * face sprite, is logged as an error and skipped so the rest of the throw still plays.
  */
 using UnityEngine;
 
@@ -95,24 +96,38 @@
     {
         img_RoleDice.gameObject.SetActive(true);
         img_TeammateDice.gameObject.SetActive(true);
+        Animator roleAnimator = GetDiceAnimator(img_RoleDice, "role");
+        Animator teammateAnimator = GetDiceAnimator(img_TeammateDice, "teammate");
         Sequence sequence = DOTween.Sequence();
         sequence.Insert(0f, img_RoleDice.transform.DOLocalRotate(new Vector3(0, 0, 3600), 2, RotateMode.WorldAxisAdd)).
             Insert(0f, img_TeammateDice.transform.DOLocalRotate(new Vector3(0, 0, 3600), 2, RotateMode.WorldAxisAdd)).
             InsertCallback(0f, () =>
             {
-                img_RoleDice.GetComponent<Animator>().SetBool("isStart", true);
-                img_TeammateDice.GetComponent<Animator>().SetBool("isStart", true);
+                if (roleAnimator != null)
+                {
+                    roleAnimator.SetBool("isStart", true);
+                }
+                if (teammateAnimator != null)
+                {
+                    teammateAnimator.SetBool("isStart", true);
+                }
             }).
             InsertCallback(1.9f, () =>
             {
-                img_RoleDice.GetComponent<Animator>().SetBool("isStart", false);
-                img_TeammateDice.GetComponent<Animator>().SetBool("isStart", false);
-                img_TeammateDice.GetComponent<Animator>().enabled = false;
-                img_RoleDice.GetComponent<Animator>().enabled = false;
+                if (roleAnimator != null)
+                {
+                    roleAnimator.SetBool("isStart", false);
+                    roleAnimator.enabled = false;
+                }
+                if (teammateAnimator != null)
+                {
+                    teammateAnimator.SetBool("isStart", false);
+                    teammateAnimator.enabled = false;
+                }
                 // Faces load as Dice plus the point, for example Dice2, using the field values at
-                // the moment this 1.9s callback runs.
-                img_RoleDice.sprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, "Dice" + rolePoint);
-                img_TeammateDice.sprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, "Dice" + teammatePoint);
+                // the moment this 1.9s callback runs. A missing face keeps the current sprite.
+                ShowDiceFace(img_RoleDice, rolePoint, "role");
+                ShowDiceFace(img_TeammateDice, teammatePoint, "teammate");
             });
         // Decided when Throw is called, while the dice are still spinning. Equal points count as a
         // win, for example 4 against 4.
@@ -145,4 +160,36 @@
             Success(1, 1, 4f);
         }
     }
+
+    /// <summary>
+    /// Looks up the Animator that spins a dice image. Logs an error naming the die and returns null
+    /// when the image has none, so Throw skips that die's animation instead of failing inside a
+    /// tween callback.
+    /// </summary>
+    Animator GetDiceAnimator(Image dice, string owner)
+    {
+        Animator animator = dice.GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogError("Level17: the " + owner + " dice image '" + dice.name + "' has no Animator, so its spin animation is skipped.");
+        }
+        return animator;
+    }
+
+    /// <summary>
+    /// Shows the face for point on a dice image. When the texture bundle has no "Dice" + point
+    /// sprite, logs an error naming the asset and keeps the current sprite instead of showing an
+    /// empty image.
+    /// </summary>
+    void ShowDiceFace(Image dice, int point, string owner)
+    {
+        string faceName = "Dice" + point;
+        Sprite face = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, faceName);
+        if (face == null)
+        {
+            Debug.LogError("Level17: no sprite '" + faceName + "' in the textures bundle for the " + owner + " die (point " + point + "); the die keeps its current face.");
+            return;
+        }
+        dice.sprite = face;
+    }
 }
